Progress reporting while packing the published output is misleading. With MakeSfx set, the largest share of the registered progress is never reported, so the counters cannot add up to the total even after a successful run. With PackToZip set, saving the zip has no share at all, so the display stands still and nearly finished during what may be the longest part of the job. We want progress to move forward while each requested archive is being written, with both archives counted and the full total reached at the end. The archives themselves and the execution result must stay as they are.

The constructor gives sfxStep a weight of 40, and InitializeProgressManager registers it when MakeSfx is set. PerformExecution then calls SaveSelfExtractor and completes sfxPackStep, which weighs only 10. Nothing around that save completes sfxStep, so the comment claiming that registered steps match reported ones does not hold. The zip has the opposite gap: zip.Save runs when PackToZip is set, but no counter stands for it at all.

The weights show the effect. With only MakeSfx, the total is 53. Counting the initial 2 as done, nothing moves during the save, then the 10 and the final 1 arrive, and the completed weight ends at 13 of 53. Unless the progress manager compensates somewhere, the bar probably ends at about a quarter. With only PackToZip the total is 3, so 2 of 3 is already done when the compression starts, and the reader of the bar sees two thirds until the archive is finished.

Completing sfxStep right after SaveSelfExtractor would repair the arithmetic, and one more counter would cover the zip. It would still leave the display frozen for the whole of each save, which is exactly when progress matters. The zip library raises SaveProgress while it writes, and its arguments carry EntriesSaved and EntriesTotal, so the information for real movement is at hand. I prefer to use that.

The only operation this class performs on a registered counter is to complete it through GetProgressInfo and Complete. Rather than assume that a fractional update exists, I split the 40 of a save into ten counters of 4 each and complete them one after another as entries are written. That stays within the calls already made here. It relies on the manager treating separate counters of equal weight as distinct, which is probably so because each is registered as its own object, but it deserves a check when this is first run.

A counter is due once the saved share of entries reaches its tenth. I compare by cross-multiplication in long arithmetic, so there is no rounding and no overflow for large entry counts. With 25 entries, the first counter is completed after the third entry, since 25 is at most 30, while the second needs 50 and waits. With 5 entries, the first write completes two counters at once, since both 5 and 10 are at most 10, so the check has to be a loop rather than a single test.

An archive with no entries raises no per-entry event, so after the save returns I complete whatever is left. The same step guarantees the full 40 even if the events fall short for another reason. If the save throws, that part is not reached, and the exception travels on as it does now, without claiming finished work. Only the Saving_AfterWriteEntry event counts, because SaveProgress also fires for other stages of a save.

Both saves use the same ZipFile, so the handler has to belong to one save at a time. I attach it just before the save and detach it afterwards, so the zip's entries advance the zip's own counters. The zip gets the same weight of 40 because it goes over the same entries. It may be cheaper after the self-extractor, but when it is the only archive it carries the whole compression, and one fixed weight is easier to follow than one that depends on the other flag.

The totals become 53 with only MakeSfx, 43 with only PackToZip, 93 with both and 3 with neither. In the zip-only case the display starts at 2 of 43, climbs to 42 during the save and ends at 43. In the MakeSfx case it climbs from 2 to 42, goes to 52 with sfxPackStep and ends at 53. Registration has to follow the same two flags as the saves, and the comments on weights and registration need to say so.

Tests should cover the four flag combinations and assert that every registered counter is completed exactly once. An empty output folder and one with fewer than ten entries are the cases worth pinning, together with one holding more entries than counters to show that progress arrives during the save. The arguments to SaveSelfExtractor and Save are untouched, so the archive names, the extraction folder and ExecutionResult stay as they are.

@@ -3,24 +3,27 @@
     /// <summary>
     /// Packs the published output folder into a self-extracting executable and/or a zip next to
     /// fmeh.PackagePath, reporting progress through weighted steps. InitializeProgressManager
-    /// registers the archive steps only when MakeSfx is set, and it has to run first so that the
+    /// registers the steps of an archive only when its flag is set, and it has to run first so the
     /// counters reported during execution are registered. PerformExecution writes the archives and
     /// sets the package folder as ExecutionResult.
     /// </summary>
     internal class SfxProgressTask : ProgressManagedOperation
     {
         private ProgressCounter initStep;
-        private ProgressCounter sfxStep;
+        private ProgressCounter[] sfxSteps;
+        private ProgressCounter[] zipSteps;
         private ProgressCounter sfxPackStep;
         private ProgressCounter finishStep;
 
 		public SfxProgressTask(IHostProject hostProject, PublicationInfo publicationInfo)
 			: base(hostProject, publicationInfo)
         {
-            // Weights are initStep 2, sfxStep 40, sfxPackStep 10 and finishStep 1, so the total is
-            // 53 with MakeSfx and 3 without.
+            // Weights are initStep 2, sfxSteps and zipSteps 40 per save, sfxPackStep 10 and
+            // finishStep 1, so the total is 53 with only MakeSfx, 43 with only PackToZip, 93 with
+            // both and 3 with neither.
             initStep = new ProgressCounter(2.0);
-            sfxStep = new ProgressCounter(40.0);
+            sfxSteps = CreateSaveSteps(40.0);
+            zipSteps = CreateSaveSteps(40.0);
             sfxPackStep = new ProgressCounter(10.0);
             finishStep = new ProgressCounter(1.0);
 		}
@@ -29,13 +32,17 @@
 		{
             base.InitializeProgressManager();
             CurrentProgressManager.__ne865c830494e4e00dd36b5f2(initStep);
-			// The same MakeSfx flag controls the save in PerformExecution, so registered steps
-			// match reported ones.
+			// The same MakeSfx and PackToZip flags control the saves in PerformExecution, so
+			// registered steps match reported ones.
 			if (fmeh.MakeSfx)
             {
-                CurrentProgressManager.__ne865c830494e4e00dd36b5f2(sfxStep);
+                foreach (var step in sfxSteps)
+                    CurrentProgressManager.__ne865c830494e4e00dd36b5f2(step);
                 CurrentProgressManager.__ne865c830494e4e00dd36b5f2(sfxPackStep);
 			}
+            if (fmeh.PackToZip)
+                foreach (var step in zipSteps)
+                    CurrentProgressManager.__ne865c830494e4e00dd36b5f2(step);
             CurrentProgressManager.__ne865c830494e4e00dd36b5f2(finishStep);
 		}
 
@@ -62,17 +69,49 @@
                     // The extractor defaults to a folder under %USERPROFILE% named after
                     // PackagePath's last segment, for example %USERPROFILE%\book for
                     // "C:\out\book", and runs Html5\index.html after extraction.
-                    zip.SaveSelfExtractor(fmeh.PackagePath + ".exe", new Ionic.Zip.SelfExtractorSaveOptions { Flavor = Ionic.Zip.SelfExtractorFlavor.WinFormsApplication, DefaultExtractDirectory = "%USERPROFILE%\\" + System.IO.Path.GetFileName(fmeh.PackagePath), PostExtractCommandLine = "Html5\\index.html" });
+                    SaveWithProgress(zip, sfxSteps, () => zip.SaveSelfExtractor(fmeh.PackagePath + ".exe", new Ionic.Zip.SelfExtractorSaveOptions { Flavor = Ionic.Zip.SelfExtractorFlavor.WinFormsApplication, DefaultExtractDirectory = "%USERPROFILE%\\" + System.IO.Path.GetFileName(fmeh.PackagePath), PostExtractCommandLine = "Html5\\index.html" }));
                     ReportProgress(GetProgressInfo(sfxPackStep).Complete());
                 }
                 // Independent of MakeSfx, so both archives, either one or neither may be written.
                 if (fmeh.PackToZip)
-                    zip.Save(fmeh.PackagePath + ".zip");
+                    SaveWithProgress(zip, zipSteps, () => zip.Save(fmeh.PackagePath + ".zip"));
             }
             // Set even when neither flag wrote an archive.
             ExecutionResult = folder;
             ReportProgress(GetProgressInfo(finishStep).Complete());
             HandleExecutionResult();
         }
+
+        // Splits the weight of one save evenly over ten counters that are completed in turn.
+        private static ProgressCounter[] CreateSaveSteps(double weight)
+        {
+            var steps = new ProgressCounter[10];
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = new ProgressCounter(weight / steps.Length);
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs one save of the archive and completes the given steps in proportion to the entries
+        /// written so far. All of them are complete when the save has succeeded.
+        /// </summary>
+        private void SaveWithProgress(Ionic.Zip.ZipFile zip, ProgressCounter[] steps, System.Action save)
+        {
+            int completed = 0;
+            System.EventHandler<Ionic.Zip.SaveProgressEventArgs> handler = (sender, e) =>
+            {
+                if (e.EventType != Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry)
+                    return;
+                // With fewer entries than steps, one entry completes several steps.
+                while (completed < steps.Length && (completed + 1L) * e.EntriesTotal <= (long)e.EntriesSaved * steps.Length)
+                    ReportProgress(GetProgressInfo(steps[completed++]).Complete());
+            };
+            zip.SaveProgress += handler;
+            save();
+            zip.SaveProgress -= handler;
+            // An empty archive raises no entry events, so the remaining steps are completed here.
+            while (completed < steps.Length)
+                ReportProgress(GetProgressInfo(steps[completed++]).Complete());
+        }
 	}
 }
